When the slot becomes ready, every art engine module of the bonus game gets the "InitView" trigger with an empty message. The component's JSON data cannot change that, so a module that needs another trigger, a payload or a second step needs a code change.

Let the data carry an optional "SlotReadyTriggers" list. Its entries are sent in order, each with a "Trigger", an optional "Message" object and an optional "ResourceTag" limiting it to modules with that tag. An empty list sends nothing. Warn about a tag that matches no module. Data without the list must behave as it does today.

The start of the modules is fixed in one line. InitArt awaits StartByTrigger("InitView") and does nothing else, so the trigger name is a literal and no message is passed. StartByTrigger then replaces the null message with a new empty dictionary and loops over ProgressBarsInitData. Every module therefore gets the same name and the same empty payload, whatever the component's data says.

The awkward part is that StartByTrigger is already more general than this use of it. It takes the trigger as a parameter and has an optional message, but InitArt never supplies one. InitData, for its part, already reads a Message object for each module from JSON, so the data can shape how a module is initialized but not how it is started. The missing piece is a path from the data to the arguments of StartByTrigger.

I want that path to be a list rather than a single replacement name. One configurable string would cover a module whose start trigger has a different name, but not one that needs "InitView" followed by a second trigger with parameters. A list covers both, and today's behaviour is simply the list with one "InitView" entry, no message and no tag. That lets InitArt have one loop and no special branch for the default.

The main alternative is to put the triggers inside each entry of ProgressBarsInitData, next to ResourcePath and ResourceTag. I decide against it for two reasons. InitArtEngineDto is the object published to the art engine, so start triggers do not belong in it, and holding them beside it would need a second structure kept in step with a public array. It would also make the common case, one trigger for all modules, repeat itself in every entry. A list at component level with an optional ResourceTag handles the common case once and still allows a trigger for one module.

A component-level key also makes compatibility easy to establish. The data parameter is a Dictionary<string, object>, so TryGetValue tells me whether the key is there without throwing. If it is absent, or its value is null, the parser returns the default array with its single "InitView" entry. That entry has a null Message, so StartByTrigger still creates its own new empty dictionary, and it has a null ResourceTag, so no module is skipped.

As an example, take two modules tagged "left" and "right". Under the present lines SlotReady always leads to two triggers: "InitView" for left and "InitView" for right, both with an empty message. If the data has no SlotReadyTriggers, the new lines send the same two triggers in the same order.

Now suppose the data lists {"Trigger": "InitView"} and then {"Trigger": "SetMode", "Message": {"mode": "mini"}, "ResourceTag": "right"}. The present lines ignore the list, and the result is the same two "InitView" triggers. The new lines send "InitView" to left, "InitView" to right, and then "SetMode" with mode set to "mini" to right only. For the second entry the loop reaches left, sees that its ResourceTag differs, and continues.

The order is therefore trigger by trigger across the modules, not module by module. This follows from InitArt awaiting StartByTrigger once per entry, and it suits the feature: a later step starts only after the earlier step has been handled for all its modules. The summary on StartByTrigger says that a failure for one module is caught inside its loop. A failed request should therefore not stop the following entries either, which is the behaviour I want for a start sequence. The price is that a request that never completes would hold back the later entries, just as it probably holds back the later modules now.

An empty list needs a decided meaning. I treat it as an explicit request to send nothing on SlotReady, because the author wrote the key and left it empty. Falling back to "InitView" there would leave no way to turn the trigger off. Absent and empty are thus different cases, and the comment on the new field should say so.

ResourceTag does not have to be unique. A module is addressed by ResourcePath and ResourceTag together, so two modules may share a tag, and a trigger limited to that tag goes to both. I accept that, since one name can then address a group. A missing or empty tag means every module. A tag that matches nothing is most likely a typing mistake, and it would otherwise have no visible effect at all, so the parser logs a warning that names the trigger and the tag. It keeps the entry, because an unmatched tag is harmless at run time.

For malformed entries I follow what InitData does for modules. ResourcePath and ResourceTag are read with a plain ToString() on the token, so they are mandatory, and I read Trigger the same way. Message is optional in the module entries: it is used only if it parses to an object. I want exactly that rule for trigger messages as well, so the two parsing steps move into a small ParseMessage helper that returns null when there is no object. The module loop uses it too and still leaves the dto's own Message alone when the result is null.

The position of the new parsing inside InitData matters. It needs the finished list of modules to check the tags, so it has to come after the loop. It should also come before ProgressBarsInitData is assigned, so that an exception from a bad trigger entry cannot leave new modules paired with old triggers. Because the trigger array is replaced as a whole each time, a second InitData call without the key returns to the default instead of keeping the previous list.

One detail is the lifetime of the messages. A configured Message dictionary is parsed once and passed again each time InitArt runs, whereas the default case creates a new dictionary on every StartByTrigger call. StartByTrigger only places the message in the dto it publishes, and publishing probably serializes it, so I see no need to copy it. The description at the top of the class, which says that every module receives "InitView", becomes false and has to describe the list and its default.

Tests should pin down the published "StartByTrigger" messages. Data without the key must give one "InitView" with an empty message per module, in module order. The two-entry example above must give three messages in the stated order, with the payload only on the last. An empty list must give none, and an unmatched tag must give none for that entry while the other entries still go out. Calling InitData twice, first with the key and then without it, should bring back "InitView", and an entry without Trigger should throw and leave both arrays unchanged.

@@ -3,7 +3,9 @@
  * which InitData parses from the component's JSON data. When the slot dispatcher raises
  * AddInitAnimationsEvent, an InitModule step is queued on the animation player's InitChannel. That
  * step asks the art engine to initialize each module, one after another. When SlotReady arrives,
- * every module receives the "InitView" trigger. On dispose, each module is told to dispose its
+ * the triggers from the optional SlotReadyTriggers list in the JSON data are sent in list order,
+ * each to all modules or only to those with a given ResourceTag. Without that list every module
+ * receives the "InitView" trigger. On dispose, each module is told to dispose its
  * engine. Request handles are added to the same list as the bus subscription, so they are disposed
  * together with the component.
  */
@@ -49,6 +51,22 @@
         /// </summary>
         public InitArtEngineDto[] ProgressBarsInitData = new InitArtEngineDto[0];
         private const string ArtEngineTopic = "BRITEVEX.ArtEnginePlatform";
+        private const string SlotReadyTriggersKey = "SlotReadyTriggers";
+
+        /// <summary>
+        /// Used when the data has no SlotReadyTriggers list: "InitView" for every module, with an
+        /// empty message.
+        /// </summary>
+        private static readonly SlotReadyTrigger[] DefaultSlotReadyTriggers =
+        {
+            new SlotReadyTrigger("InitView", null, null)
+        };
+
+        /// <summary>
+        /// The triggers sent on SlotReady, in sending order. An empty array means that the data
+        /// has an empty list, and then nothing is sent.
+        /// </summary>
+        private SlotReadyTrigger[] _slotReadyTriggers = DefaultSlotReadyTriggers;
 
         public BonusGameArtEnginePlatformComponent(
             IEventBusService eventBusService,
@@ -151,15 +169,26 @@
 
         private async Task InitArt()
         {
-            await StartByTrigger("InitView");
+            // Each trigger is finished for all of its modules before the next one is sent.
+            foreach (var slotReadyTrigger in _slotReadyTriggers)
+            {
+                await StartByTrigger(
+                    slotReadyTrigger.Trigger,
+                    slotReadyTrigger.Message,
+                    slotReadyTrigger.ResourceTag);
+            }
         }
 
         /// <summary>
         /// When no message is passed, one new empty dictionary is shared by the trigger sent to
         /// every module. Unlike InitModule, a failure for one module is caught inside the loop, so
-        /// the remaining modules still get the trigger.
-        /// </summary>
-        private async Task StartByTrigger(string trigger, IDictionary<string, object> message = null)
+        /// the remaining modules still get the trigger. When a resource tag is passed, only the
+        /// modules with that tag get the trigger; a null or empty tag selects every module.
+        /// </summary>
+        private async Task StartByTrigger(
+            string trigger,
+            IDictionary<string, object> message = null,
+            string resourceTag = null)
         {
             if (message == null)
             {
@@ -167,6 +196,11 @@
             }
             foreach (var artEngine in ProgressBarsInitData)
             {
+                if (!string.IsNullOrEmpty(resourceTag) && artEngine.ResourceTag != resourceTag)
+                {
+                    continue;
+                }
+
                 var tag = new ArtEngineIdDto
                 {
                     ResourcePath = artEngine.ResourcePath,
@@ -205,6 +239,82 @@
 
         }
 
+        /// <summary>
+        /// One entry of the SlotReadyTriggers list.
+        /// </summary>
+        private sealed class SlotReadyTrigger
+        {
+            public SlotReadyTrigger(string trigger, Dictionary<string, object> message, string resourceTag)
+            {
+                Trigger = trigger;
+                Message = message;
+                ResourceTag = resourceTag;
+            }
+
+            public string Trigger { get; private set; }
+
+            /// <summary>
+            /// Null when the entry has no message object.
+            /// </summary>
+            public Dictionary<string, object> Message { get; private set; }
+
+            /// <summary>
+            /// Null or empty when the trigger is meant for every module.
+            /// </summary>
+            public string ResourceTag { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the default triggers when the data has no SlotReadyTriggers list. An empty list
+        /// is kept as it is, so it turns the triggers off.
+        /// </summary>
+        private static SlotReadyTrigger[] ParseSlotReadyTriggers(
+            Dictionary<string, object> data,
+            List<InitArtEngineDto> artEngines)
+        {
+            object triggersData;
+            if (!data.TryGetValue(SlotReadyTriggersKey, out triggersData) || triggersData == null)
+            {
+                return DefaultSlotReadyTriggers;
+            }
+
+            var triggers = new List<SlotReadyTrigger>();
+            foreach (var token in triggersData.GetJArray())
+            {
+                // Each entry must have Trigger. Message and ResourceTag are optional.
+                string trigger = token["Trigger"].ToString();
+                Dictionary<string, object> message = ParseMessage((object)token["Message"]);
+                object tagToken = token["ResourceTag"];
+                string resourceTag = tagToken == null ? null : tagToken.ToString();
+
+                // Such an entry is harmless, but it never reaches a module.
+                if (!string.IsNullOrEmpty(resourceTag)
+                    && !artEngines.Exists(artEngine => artEngine.ResourceTag == resourceTag))
+                {
+                    Log.Warn(LogCategory.Feature, "SlotReady trigger matches no module. Trigger:" + trigger
+                                                  + " Tag:" + resourceTag);
+                }
+
+                triggers.Add(new SlotReadyTrigger(trigger, message, resourceTag));
+            }
+
+            return triggers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the token does not parse to an object.
+        /// </summary>
+        private static Dictionary<string, object> ParseMessage(object messageToken)
+        {
+            var jObjectMessage = messageToken.GetJObject();
+            if (jObjectMessage == null)
+            {
+                return null;
+            }
+
+            return (Dictionary<string, object>)((object) jObjectMessage).ParseJObject();
+        }
+
         public override void InitData(Dictionary<string, object> data)
         {
             // The indexer throws KeyNotFoundException if "ProgressiveBarSegmentationId" or
@@ -221,19 +331,24 @@
                 // module in StartByTrigger.
                 initArtEngineDto.ResourcePath = token["ResourcePath"].ToString();
                 initArtEngineDto.ResourceTag = token["ResourceTag"].ToString();
-                var jObjectMessage = ((object)token["Message"]).GetJObject();
+                Dictionary<string, object> message = ParseMessage((object)token["Message"]);
                 // Message is copied only when it parses to an object. Otherwise the dto keeps
                 // whatever Message its constructor gives it.
-                if (jObjectMessage != null)
-                {
-                    initArtEngineDto.Message = (Dictionary<string, object>)((object) jObjectMessage).ParseJObject();
+                if (message != null)
+                {
+                    initArtEngineDto.Message = message;
                 }
 
                 list.Add(initArtEngineDto);
             }
 
-            // Replaces the previous array as a whole rather than appending to it.
+            // Parsed before either array is assigned, so a malformed trigger entry leaves both
+            // arrays as they were.
+            var slotReadyTriggers = ParseSlotReadyTriggers(data, list);
+
+            // Replaces the previous arrays as a whole rather than appending to them.
             ProgressBarsInitData = list.ToArray();
+            _slotReadyTriggers = slotReadyTriggers;
         }
     }
 }
